When a family's proxy file is changed during an interactive render, the placed proxies pick up the new file but keep their old materials. The material slots are rebuilt for the new file's material ids, yet the renderer still combines the previous slots. Proxies should show the new file's slot materials, or the missing-material colour when the file has none, without needing a re-export.

Setting `FilePath` clears the resolved path, calls `UpdateMaterials` to rebuild `Materials` from the new file's material ids, and then calls `PushUpdate`. The pushed callback runs `UpdateServicedNodes`. For a node whose geometry is a `GeomMeshFile`, `UpdateServicedNode` only sets its visibility, refreshes the shared mesh file plugin and reapplies the transform. `node.Material` is set once, in `CreateProxyNode` through `GetProxyMaterial`, and nothing sets it again. So after a file change the geometry comes from the new file while the material is the old `_MtlMulti` with the old `ids_list`, or the unmapped colour if the old file had no slots.

Take a family moved from a file with material ids 1 and 2 to one with only id 3. Today the node renders the new mesh through a multi-material whose `ids_list` is still [1, 2], so the id 3 faces do not get the slot the user sees in the proxy tab. With the fix, `GetProxyMaterial` runs again and the multi-material gets `ids_list` [3] and that slot's material. Now take a file with slots replaced by one that has none. `Materials.Count` is 0, so the node should switch to `UnmappedMaterialFromVRay`. Today it keeps the stale multi-material. With the fix it gets the unmapped material.

The simplest fix is to call `GetProxyMaterial` inside the `GeomMeshFile` branch of `UpdateServicedNode`, next to `GetOrCreateProxyGeometry`. `GetProxyMaterial` already uses get-or-create for the `_MtlMulti` plugin and fills both lists from the current slots, so calling it again updates the shared plugin in place. Assigning the result to the node also handles the switch between multi-material and the unmapped colour. Recreating the nodes would also work, but the summary says only switching between proxy and mesh needs a new export, and a file change inside the proxy kind should not.

`GetProxyMaterial` needs an `InteractiveUpdates`. The callback runs later, and the `interactiveUpdates` field may be reset to null in between by a `CreateRPCNode(null, null)` call. Reading the field inside the callback could then pass null into `ToPlugin`. So `PushUpdate` keeps the session it pushes to in a local, and the lambda passes that local down through `UpdateServicedNodes` to `UpdateServicedNode`. Both are private, so the signature changes stay inside the class. The doc comment of `UpdateServicedNodes` has to mention material slots. Other pushes, such as a scale or rotation change, now also reassign the material. That costs little, since the slot materials' `ToPlugin` probably returns existing plugins. Scenes and non-proxy mesh nodes are not touched.

A test should map a family to a proxy with ids {1, 2} and export one instance. Then it should set `FilePath` to a proxy with ids {3} and run the pushed update. It should check that the node's material lists ids [3]. A second case should switch to a file without material ids and check that the node gets the unmapped material.

@@ -474,27 +474,28 @@
 
         private void PushUpdate()
         {
-            interactiveUpdates?.Push(this, "UpdateProxyNodes", (renderer, options) => UpdateServicedNodes(renderer));
-        }
-
-        /// <summary>
-        /// Carries placement, file and visibility changes to the proxies already in the renderer.
-        /// Switching between proxy and mesh needs a new export.
-        /// </summary>
-        private void UpdateServicedNodes(VRayRenderer renderer)
+            InteractiveUpdates updates = interactiveUpdates;
+            updates?.Push(this, "UpdateProxyNodes", (renderer, options) => UpdateServicedNodes(renderer, updates));
+        }
+
+        /// <summary>
+        /// Carries placement, file, material slot and visibility changes to the proxies already in
+        /// the renderer. Switching between proxy and mesh needs a new export.
+        /// </summary>
+        private void UpdateServicedNodes(VRayRenderer renderer, InteractiveUpdates updates)
         {
             foreach (RpcAutoGenNode rpcNode in RPCNodes)
             {
-                UpdateServicedNode(renderer, rpcNode.PluginName, rpcNode.OriginalTransform);
+                UpdateServicedNode(renderer, updates, rpcNode.PluginName, rpcNode.OriginalTransform);
             }
 
             foreach (NonRPCAutoGenNode nonRPCNode in NonRPCNodes)
             {
-                UpdateServicedNode(renderer, nonRPCNode.PluginName, nonRPCNode.OriginalTransform);
-            }
-        }
-
-        private void UpdateServicedNode(VRayRenderer renderer, string pluginName, VRay.Transform originalTransform)
+                UpdateServicedNode(renderer, updates, nonRPCNode.PluginName, nonRPCNode.OriginalTransform);
+            }
+        }
+
+        private void UpdateServicedNode(VRayRenderer renderer, InteractiveUpdates updates, string pluginName, VRay.Transform originalTransform)
         {
             Plugin plugin = renderer.GetPlugin(pluginName);
             if (plugin is Node node)
@@ -503,6 +504,8 @@
                 if (ExportsAsProxy && node.Geometry is GeomMeshFile)
                 {
                     GetOrCreateProxyGeometry(renderer);
+                    // A new file brings new material ids and slots; combine the current ones again.
+                    node.Material = GetProxyMaterial(renderer, updates);
                     ApplyProxyTransform(node, originalTransform);
                 }
             }
